Pressing an in-game slot button makes its frame, icon and glow jump by the full pop height in a single frame, and they jump back just as abruptly. Worse, if the slot is emptied or locked while held, the button stays raised, and the next press is refused. I want the raise and lowering to be a short, smooth movement that still works while the game is paused and can reverse midway. A slot that is emptied, locked or switched off while held must return to rest immediately, and one that is disabled mid-movement must finish moving at once. Tablet01 should still not raise.

The pop is handled today as a pair of blind moves. An accepted press adds IconPopOffsetY to the local y of the frame, the icon and the glow, and the release or the start of a drag subtracts it again. The only memory of this is isPop, which says that a press is outstanding but not where the sprites stand. Everything depends on the second move happening once for every first one.

That pairing breaks when the slot is emptied under a finger. EmptyButton sets isEmpty, and OnPress ignores an empty slot, so the release that should lower the sprites does nothing. The sprites stay up and isPop stays true. Once the slot is filled again, the first press is refused because isPop is still set, and only the release of that refused press brings the button down.

LockButton has the same weakness by another route. It hides the icon and deactivates the game object, and nothing in it touches the raise. A deactivated object probably never receives its release, so when the slot is shown again it comes back standing high with isPop set. Any other code that switches the object off in the middle of a press leaves the same state behind.

The abruptness comes from the same code. With the default offset of 100, the whole distance is covered in the frame of the press. Simply spreading the additions over several frames would make the pairing problem worse, because a release could then arrive when only part of the distance has been travelled and the amount to subtract would no longer be IconPopOffsetY. So the motion and the stuck state are best solved together, by recording how far the sprites are currently displaced.

I therefore keep a current offset and a target offset. Every movement goes through one method that shifts the three sprites by the difference between the new offset and the old one. Lowering always means aiming at zero, whatever height has been reached. This also replaces three near-identical runs of position arithmetic in onStartDrag and OnPress with one place that knows which sprites take part.

The alternative is to remember each sprite's resting position and write absolute values. I prefer the relative shift because the present code is relative too: if something else lays out the slots while a button is raised, that move survives instead of being overwritten. The usual objection is rounding drift, since many fractional steps may not cancel exactly. I round the intermediate offsets to whole units and set the final one to the exact target, so sprites at ordinary whole-unit positions come back to precisely where they started.

The slide is computed from its start time and start offset rather than by adding a step per frame. Rounding a small per-frame step could otherwise stall a button whose offset is only a few units. It also makes reversing simple: a release in mid-rise records the present offset as the new start and zero as the new target, and the loop already running picks that up. I use Time.realtimeSinceStartup so a time scale of zero does not freeze a button halfway.

Take an icon resting at y 20 with the default offset of 100. Today a press puts it at 120 immediately. With a slide of 0.1 seconds, it is at 36 after a quarter of the time, because the smooth step gives 15.625 and that rounds to 16. It is at 70 at the halfway point and at exactly 120 at the end. If the finger lifts at 70, the icon heads back to 20 from there without first completing the rise.

Now suppose that same slot is emptied while the icon is at its full height. Under the present lines it stays at 120 with isPop true, and the next press after a refill is swallowed. Under the new behaviour the offset goes from 100 to 0 in the same call, the icon is back at 20, and isPop is false, so the next press is judged only by the cooldown fill.

The place for that reset is HideIcon rather than EmptyButton and LockButton separately. The item and summon buttons override EmptyButton, and the summon button's HideIcon calls the base one, so the shared hiding step is the more dependable hook. The item override probably reaches HideIcon as well, but that should be checked. The reset is immediate because there is no point sliding an icon that has just been hidden, and LockButton deactivates the object straight afterwards anyway.

For a plain deactivation I add an OnDisable that performs the same reset. It also clears the flag that says a slide is running, because Unity stops an object's coroutines when the object is deactivated, and a stale flag would prevent every later slide. If a subclass has an OnDisable of its own, it has to call the base version, which is worth checking. During teardown a sprite might already be destroyed, so the shift skips missing sprites.

DisableButton(true) needs care because it fills the cooldown overlay, and the overlay is not one of the sprites the pop moves. If a release triggers an action that disables the slot at once, the overlay could appear at rest while the icon is still coming down. I finish the outstanding slide before filling it. A button that is disabled while still held therefore stays raised until the finger lifts, just as it does now, and one already released lands immediately.

The Tablet01 check is needed only when raising. On that layout the press still sets isPop, but the target remains zero, so lowering has nothing to move. This also removes a smaller mismatch: today the layout is consulted again on the way down, so a change of setting during a press could skip a needed lowering or lower a button that never rose. PopDuration is a serialized field with a default of 0.1, and zero or less restores the single-frame move for any prefab that prefers it.

Tests should pin the resting position and isPop's effect on the following press, rather than the exact shape of the curve. The useful cases are a full press and release, a release in mid-rise, a drag followed by a release, and emptying, locking or deactivating the slot during a press and then refilling or showing it. I would add one with the time scale at zero, one on Tablet01, and one that disables the button during the fall and expects it to be at rest in the same frame. Any code that reads the sprites' positions immediately after a press would now see the start of the slide, so that also deserves a check.

@@ -1,11 +1,14 @@
 /*
  * Holds the behaviour shared by the item, skill and summon slot buttons: icon, cooldown overlay,
  * glow and debuff sprites. It loads icon names and a cooldown from a definition and raises the
- * frame, icon and glow while pressed. The cooldown layer's fill also gates presses: DisableButton
+ * frame, icon and glow while pressed, sliding them up and back down. Hiding the slot or switching
+ * it off ends the press and puts them back at rest at once.
+ * The cooldown layer's fill also gates presses: DisableButton
  * sets it to 1 or 0, and a press is refused while it is above zero. The shown subclasses call the
  * base OnPress first and act on release.
  */
 using UnityEngine;
+using System.Collections;
 
 public class InGameSlotButton : MonoBehaviour {	
 
@@ -27,9 +30,24 @@
     protected bool disabled = false;
     
     /// <summary>
-    /// True while a press has raised the button, so the lowering step runs once per raise.
+    /// True from an accepted press until its release, a drag or DropPop, so each press is undone
+    /// once.
     /// </summary>
     private bool isPop = false;
+    
+    /// <summary>
+    /// How far the frame, icon and glow stand above rest now, and where the slide takes them.
+    /// </summary>
+    private float popOffset = 0f;
+    private float popTarget = 0f;
+    
+    /// <summary>
+    /// The offset and the real time at which the current slide began.
+    /// </summary>
+    private float popStartOffset = 0f;
+    private float popStartTime = 0f;
+    private bool isSliding = false;
+    
     public bool isEmpty = false;
     protected string originalText;
     
@@ -53,6 +71,12 @@
     [SerializeField]
     protected float IconPopOffsetY = 100f;
     
+    /// <summary>
+    /// Seconds the raise or the lowering takes. Zero or less moves the button at once.
+    /// </summary>
+    [SerializeField]
+    protected float PopDuration = 0.1f;
+    
     protected string buttonOnImageName = string.Empty;
     protected string buttonOffImageName = string.Empty;
         
@@ -75,6 +99,9 @@
         // Disabling fills the cooldown overlay, which also blocks presses in OnPress until the
         // fill drops back to zero.
         if(disable){
+            // The overlay is not moved by the pop, so a slide still running is finished before the
+            // overlay shows.
+            SettlePop();
             coolDownLayer.fillAmount = 1f;
         }else{
             coolDownLayer.fillAmount = 0f;
@@ -128,6 +155,7 @@
 	}
     
 	public virtual void LockButton(){
+        // HideIcon also lowers a held button, so the slot is at rest when it is shown again.
         HideIcon();
         gameObject.SetActive(false);
 	}
@@ -135,7 +163,8 @@
     public virtual void EmptyButton(){
         HideIcon();
         glowBG.alpha = 0f;
-        // Marks the slot as empty, so OnPress and the subclasses' trigger methods ignore it.
+        // Marks the slot as empty, so OnPress and the subclasses' trigger methods ignore it. The
+        // release of a press still held is ignored too, which is why HideIcon lowers the button.
         isEmpty = true;
 	}
     
@@ -172,7 +201,17 @@
         }
     }
  
+    /// <summary>
+    /// Switching the object off stops its coroutines and may swallow the release, so the press ends
+    /// here. A subclass with its own OnDisable must call this one.
+    /// </summary>
+    protected virtual void OnDisable(){
+        isSliding = false;
+        DropPop();
+    }
+ 
     protected virtual void HideIcon(){
+        DropPop();
         icon.enabled = false;
         coolDownLayer.enabled = false;
         // Clearing maxCDTime leaves a hidden slot with no cooldown.
@@ -184,27 +223,84 @@
     }
     
     private void onStartDrag(){
+        // A later release then finds isPop false and does not lower the button again.
+        LowerPop();
+    }
+    
+    private void LowerPop(){
         if(!isPop){
             return;
         }
-        // The lowering here is skipped on Tablet01, where the press never raised the button.
         isPop = false;
-        if(Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01){
-            return;
-        }
-        // Undoes the press's raise by moving the frame, icon and glow down by IconPopOffsetY. A
-        // later release then finds isPop false and does not lower them again.
-        Vector3 newPosition = buttonFrame.cachedTransform.localPosition;
-        newPosition.y -= IconPopOffsetY;
-        buttonFrame.cachedTransform.localPosition = newPosition;
-        
-        newPosition = icon.cachedTransform.localPosition;
-        newPosition.y -= IconPopOffsetY;
-        icon.cachedTransform.localPosition = newPosition;  
-        
-        newPosition = glowBG.cachedTransform.localPosition;
-        newPosition.y -= IconPopOffsetY;
-        glowBG.cachedTransform.localPosition = newPosition;    
+        // On Tablet01 the press never raised the button, so there is no distance to cover.
+        SlidePopTo(0f);
+    }
+    
+    /// <summary>
+    /// Ends a press without its release and puts the button back at rest at once.
+    /// </summary>
+    private void DropPop(){
+        isPop = false;
+        popTarget = 0f;
+        SettlePop();
+    }
+    
+    private void SlidePopTo(float offset){
+        // Starting from the current offset lets a slide turn round midway. A running SlidePop
+        // picks up the new values by itself.
+        popStartOffset = popOffset;
+        popStartTime = Time.realtimeSinceStartup;
+        popTarget = offset;
+        
+        // A coroutine cannot start on an inactive object.
+        if(PopDuration <= 0f || !gameObject.activeInHierarchy){
+            SettlePop();
+            return;
+        }
+        if(!isSliding){
+            StartCoroutine(SlidePop());
+        }
+    }
+    
+    private IEnumerator SlidePop(){
+        isSliding = true;
+        while(popOffset != popTarget){
+            // Real time keeps the button moving while the game is paused.
+            float elapsed = Time.realtimeSinceStartup - popStartTime;
+            if(elapsed >= PopDuration){
+                SettlePop();
+            }else{
+                // Whole units on the way keep repeated presses from drifting off the rest position.
+                ApplyPopOffset(Mathf.Round(Mathf.SmoothStep(popStartOffset, popTarget, elapsed / PopDuration)));
+            }
+            yield return null;
+        }
+        isSliding = false;
+    }
+    
+    private void SettlePop(){
+        ApplyPopOffset(popTarget);
+    }
+    
+    private void ApplyPopOffset(float offset){
+        float delta = offset - popOffset;
+        if(delta == 0f){
+            return;
+        }
+        popOffset = offset;
+        ShiftSprite(buttonFrame, delta);
+        ShiftSprite(icon, delta);
+        ShiftSprite(glowBG, delta);
+    }
+    
+    private void ShiftSprite(UISprite sprite, float delta){
+        // A sprite may already be destroyed when OnDisable runs during teardown.
+        if(sprite == null){
+            return;
+        }
+        Vector3 newPosition = sprite.cachedTransform.localPosition;
+        newPosition.y += delta;
+        sprite.cachedTransform.localPosition = newPosition;
     }
     
 	public virtual void OnPress(bool isPressed){
@@ -220,41 +316,14 @@
             }
             isPop = true;
 
-            // The frame, icon and glow rise by IconPopOffsetY (100 by default), except on
+            // The frame, icon and glow slide up by IconPopOffsetY (100 by default), except on
             // Tablet01.
             if(Manager.UserProfileManager.LayoutSetting != UILayout.Tablet01){
-                Vector3 newPosition = buttonFrame.cachedTransform.localPosition;
-                newPosition.y += IconPopOffsetY;
-                buttonFrame.cachedTransform.localPosition = newPosition;
-
-                newPosition = icon.cachedTransform.localPosition;
-                newPosition.y += IconPopOffsetY;
-                icon.cachedTransform.localPosition = newPosition;  
-                
-                newPosition = glowBG.cachedTransform.localPosition;
-                newPosition.y += IconPopOffsetY;
-                glowBG.cachedTransform.localPosition = newPosition;                
+                SlidePopTo(IconPopOffsetY);
             }
         }else{           
-            // Only a raised button lowers, which keeps the raise and the lowering paired.
-            if(!isPop){
-                return;
-            }
-            isPop = false;
-
-            if(Manager.UserProfileManager.LayoutSetting != UILayout.Tablet01){
-                Vector3 newPosition = buttonFrame.cachedTransform.localPosition;
-                newPosition.y -= IconPopOffsetY;
-                buttonFrame.cachedTransform.localPosition = newPosition;
-                
-                newPosition = icon.cachedTransform.localPosition;
-                newPosition.y -= IconPopOffsetY;
-                icon.cachedTransform.localPosition = newPosition;  
-                
-                newPosition = glowBG.cachedTransform.localPosition;
-                newPosition.y -= IconPopOffsetY;
-                glowBG.cachedTransform.localPosition = newPosition; 
-            }
+            // Does nothing unless a press is outstanding.
+            LowerPop();
         }
     }
 }
